DeviceMemory describes each storage area with a capacity plus either a used size or a free space, rarely both in a usable state. A receiver of a message gets the memory card's capacity and free space but no used size, and has to subtract for itself; for other areas only capacity and used size can be held. Callers should be able to read both used and free figures for every area that has a capacity and one of the two, with unknown or contradictory input giving null. Stored values, existing members and the message format must stay as they are.

The class is a plain holder of nullable numbers. Each storage area except the operation ROM, which has a capacity alone, has a capacity, and next to it comes a used size, a free space, or both. The combined HDD/SSD pair has only capacity and free space, while total memory, the RAM disk, the HDD, the SSD and USB have only capacity and used size. The memory card and the SD card have room for all three. Whoever needs the figure that an area does not store has to work it out elsewhere.

The gap is clearest for the memory card. The comment in its free space property says that free space and capacity are sent while used size is kept local, and that receivers cannot rebuild used size unless they subtract free space from capacity themselves. Everything needed for the answer has arrived on the receiving side, yet the object answers null. That is a shortcoming of this type, because it is the one that knows which figures belong together.

Producers are uneven as well. The memory settings extractor fills a free space for the HDD/SSD pair but used sizes for the RAM disk, the SD card and the HDD. On the reading side, one of the database parameter helpers passes the memory card's free space and its used size as two separate parameters. So which half of the pair is present depends on where the object comes from, and a reader that wants one particular half cannot count on it.

The most direct idea is to make the existing used size and free space getters fall back to a subtraction. I reject it. Those getters feed database parameters today, and a null that turns into a calculated number would change what is written without anyone asking for it. It would also blur the line between a value a device reported and one we worked out. The existing properties therefore keep returning exactly what was set.

A second idea is to fill the ignored used sizes in a deserialization callback. That has the same drawback of changing what existing members return, and it helps only objects that come from a message. An object built in process, where the extractor sets a used size and somebody later wants free space, would gain nothing. It would also freeze the result at one moment, so a later change of capacity would leave it stale.

So I go for separate read-only properties that calculate on every read. Where an area has no member for the missing half, the new one takes the plain name: TotalMemoryFreeSpace, HddssdUsedSize, RamDiskFreeSpace, HddFreeSpace, SsdFreeSpace and UsbFreeSpace. The memory card and the SD card already own both plain names, so they get an effective used size and an effective free space. These return the stored value when there is one and calculate only when it is null.

All ten properties share one private static helper, CalculateRemainder, which takes a capacity and the known part and returns the other part. Used from free and free from used are the same subtraction, so one method covers both directions. It also keeps the rule for bad input in a single spot, which matters more than the arithmetic: ten copies of the same null and range checks would sooner or later disagree.

Null has to stay null. A missing used size does not mean an empty disk, and treating it as zero would report the full capacity as free. The helper therefore returns null as soon as either figure is missing. Zero is an ordinary value: a capacity of 4096 with a used size of 0 gives 4096 free, a used size of 4096 gives 0, and a capacity of 0 with a part of 0 gives 0.

Contradictory input needs a decision too. The comment on the HDD/SSD free space says that free space larger than capacity, or a negative value, is kept as given. Subtracting blindly would then give a negative used size, or a used size above the capacity. The helper returns null when the known part is below zero or above the capacity. A negative capacity falls under the same check, since any part that is not negative is larger than it. Past these checks the subtraction cannot overflow, because the part lies between zero and the capacity.

Take a memory card that arrives with capacity 4096 and free space 1024. Today MemoryCardUsedSize is null after deserialization and nothing else on the object offers the number. With the new members MemoryCardUsedSize is still null, while MemoryCardEffectiveUsedSize gives 3072. If a caller in process has set the used size to 3000, the effective property gives 3000, since the stored figure wins over the calculated one. For the HDD/SSD pair with capacity 500 and free space 600, HddssdUsedSize gives null rather than minus 100.

I do not have the effective properties check a stored value against the capacity. A stored figure is what someone reported, and the existing members already pass it on untouched; second-guessing it only in the effective variant would make the two disagree even though a value is present. The range check applies to calculation alone. The combined pair and the separate HDD and SSD figures also stay apart: HddssdUsedSize uses the combined fields only, and the others use only their own.

The message format must not move. Each new property carries IgnoreDataMember, like the other local members, so the contract gains nothing. Because they have no setter, nothing can assign to them either. Code that walks over the properties by reflection, such as a generic mapper or a comparison helper, would start to see ten more names; I think that is probably harmless, but it still has to be checked. Units are another assumption: the helper expects both figures in the same unit, and its documentation says so. Whether every producer keeps capacity, used size and free space in one unit also needs checking.

Three comments need to follow. The memory card one would be wrong once the object does the subtraction itself. The HDD/SSD one says that free space and capacity are never compared, which remains true of the setters only. The one on the total memory used size says that ignored members are left at their defaults after deserialization; that holds for ignored members with a setter, but a calculated one such as HddssdUsedSize can have a value straight away when capacity and free space were sent.

Tests should pin the helper's behaviour through the public properties: a normal subtraction, both boundaries where the part is zero or equals the capacity, each figure missing in turn, a negative part, and a part above the capacity. For the two cards they should show that a stored value wins and that the fallback works in both directions. A round trip through the data contract serializer should show that the calculated names do not appear in the output, that MemoryCardUsedSize is still null afterwards, and that the effective used size is available. One case per area is worthwhile, since pairing the wrong two fields is the likeliest slip here.

@@ -74,8 +74,8 @@
         [IgnoreDataMember]
         public int? TotalMemoryUsedSize
         {
-            // Ignored members are left at their defaults after deserialization. For nullable types
-            // that is null, so a round trip through a message loses these values.
+            // Ignored members with a setter are left at their defaults after deserialization. For
+            // nullable types that is null, so a round trip through a message loses these values.
             get
             {
                 return this.totalUsedSize;
@@ -83,6 +83,19 @@
             set
             {
                 this.totalUsedSize = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the total memory free space, calculated from the total and its used size.
+        /// </summary>
+        /// <value> The total memory free space, or null when it cannot be calculated. </value>
+        [IgnoreDataMember]
+        public int? TotalMemoryFreeSpace
+        {
+            get
+            {
+                return CalculateRemainder(this.totalMemory, this.totalUsedSize);
             }
         }
 
@@ -110,8 +123,9 @@
         [DataMember(Name = "hddssdFreeSpace")]
         public int? HddssdFreeSpace
         {
-            // Free space and capacity are stored separately and never compared. Free space larger
-            // than capacity, or a negative value, is kept as given.
+            // Free space and capacity are stored separately and the setters never compare them.
+            // Free space larger than capacity, or a negative value, is kept as given.
+            // HddssdUsedSize is null in that case.
             get
             {
                 return this.hddssdFreeSpace;
@@ -119,6 +133,20 @@
             set
             {
                 this.hddssdFreeSpace = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the HDD ssd used size, calculated from the capacity and the free space.
+        /// </summary>
+        /// <value> The HDD ssd used size, or null when it cannot be calculated. </value>
+        [IgnoreDataMember]
+        public int? HddssdUsedSize
+        {
+            // Only the combined pair is used here. The separate HDD and SSD fields play no part.
+            get
+            {
+                return CalculateRemainder(this.hddssdCapacity, this.hddssdFreeSpace);
             }
         }
 
@@ -147,8 +175,8 @@
         public int? MemoryCardFreeSpace
         {
             // For the memory card, free space and capacity are sent, while used size is kept
-            // local. Receivers cannot rebuild used size unless they subtract free space from
-            // capacity themselves.
+            // local. Receivers find MemoryCardUsedSize null and can read
+            // MemoryCardEffectiveUsedSize, which subtracts free space from capacity.
             get
             {
                 return this.memoryCardFreeSpace;
@@ -190,6 +218,35 @@
             set
             {
                 this.memoryCardUsedSize = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the memory card used size as stored, or else calculated from the free space.
+        /// </summary>
+        /// <value> The memory card used size, or null when it is not known. </value>
+        [IgnoreDataMember]
+        public int? MemoryCardEffectiveUsedSize
+        {
+            // A stored value always wins and is returned as given, without a range check.
+            get
+            {
+                return this.memoryCardUsedSize
+                    ?? CalculateRemainder(this.memoryCardCapacity, this.memoryCardFreeSpace);
+            }
+        }
+
+        /// <summary>
+        ///  Gets the memory card free space as stored, or else calculated from the used size.
+        /// </summary>
+        /// <value> The memory card free space, or null when it is not known. </value>
+        [IgnoreDataMember]
+        public int? MemoryCardEffectiveFreeSpace
+        {
+            get
+            {
+                return this.memoryCardFreeSpace
+                    ?? CalculateRemainder(this.memoryCardCapacity, this.memoryCardUsedSize);
             }
         }
 
@@ -277,6 +334,19 @@
         }
 
         /// <summary>
+        ///  Gets the ram disk free space, calculated from the capacity and the used size.
+        /// </summary>
+        /// <value> The ram disk free space, or null when it cannot be calculated. </value>
+        [IgnoreDataMember]
+        public int? RamDiskFreeSpace
+        {
+            get
+            {
+                return CalculateRemainder(this.ramDiskCapacity, this.ramDiskUsedSize);
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets the ram disk write protect.
         /// </summary>
         /// <value> The ram disk write protect. </value>
@@ -347,6 +417,35 @@
         }
 
         /// <summary>
+        ///  Gets the sd card used size as stored, or else calculated from the free space.
+        /// </summary>
+        /// <value> The sd card used size, or null when it is not known. </value>
+        [IgnoreDataMember]
+        public int? SdCardEffectiveUsedSize
+        {
+            // As with the memory card, a stored value wins over a calculated one.
+            get
+            {
+                return this.sdCardUsedSize
+                    ?? CalculateRemainder(this.sdCardCapacity, this.sdCardFreeSpace);
+            }
+        }
+
+        /// <summary>
+        ///  Gets the sd card free space as stored, or else calculated from the used size.
+        /// </summary>
+        /// <value> The sd card free space, or null when it is not known. </value>
+        [IgnoreDataMember]
+        public int? SdCardEffectiveFreeSpace
+        {
+            get
+            {
+                return this.sdCardFreeSpace
+                    ?? CalculateRemainder(this.sdCardCapacity, this.sdCardUsedSize);
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets the sd card write protect.
         /// </summary>
         /// <value> The sd card write protect. </value>
@@ -400,6 +499,19 @@
         }
 
         /// <summary>
+        ///  Gets the HDD free space, calculated from the capacity and the used size.
+        /// </summary>
+        /// <value> The HDD free space, or null when it cannot be calculated. </value>
+        [IgnoreDataMember]
+        public int? HddFreeSpace
+        {
+            get
+            {
+                return CalculateRemainder(this.hddCapacity, this.hddUsedSize);
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets the HDD write protect.
         /// </summary>
         /// <value> The HDD write protect. </value>
@@ -447,6 +559,19 @@
             set
             {
                 this.ssdUsedSize = value;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the SSD free space, calculated from the capacity and the used size.
+        /// </summary>
+        /// <value> The SSD free space, or null when it cannot be calculated. </value>
+        [IgnoreDataMember]
+        public int? SsdFreeSpace
+        {
+            get
+            {
+                return CalculateRemainder(this.ssdCapacity, this.ssdUsedSize);
             }
         }
 
@@ -504,6 +629,19 @@
         }
 
         /// <summary>
+        ///  Gets the USB free space, calculated from the capacity and the used size.
+        /// </summary>
+        /// <value> The USB free space, or null when it cannot be calculated. </value>
+        [IgnoreDataMember]
+        public int? UsbFreeSpace
+        {
+            get
+            {
+                return CalculateRemainder(this.usbCapacity, this.usbUsedSize);
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets the USB write protect.
         /// </summary>
         /// <value> The USB write protect. </value>
@@ -518,6 +656,30 @@
             {
                 this.usbWriteProtect = value;
             }
+        }
+
+        /// <summary>
+        ///  Calculates what is left of a capacity once its known part is taken away. Both figures
+        ///  must be in the same unit.
+        /// </summary>
+        /// <param name="capacity"> The whole capacity. </param>
+        /// <param name="knownPart"> The used or the free part of the capacity. </param>
+        /// <returns> The other part, or null when it cannot be calculated. </returns>
+        private static int? CalculateRemainder(int? capacity, int? knownPart)
+        {
+            // A missing figure means "unknown", not zero.
+            if (!capacity.HasValue || !knownPart.HasValue)
+            {
+                return null;
+            }
+
+            // The setters accept any value, so the two figures may contradict each other.
+            if (knownPart.Value < 0 || knownPart.Value > capacity.Value)
+            {
+                return null;
+            }
+
+            return capacity.Value - knownPart.Value;
         }
     }
 }
